The store-failure test helper can only make every payout update throw. So the suite covers the case where the database is down for the whole run. It cannot cover the more likely case where a single write fails after the gateway has paid and the rest succeed. We need a way to let only the first few payout updates fail and send later ones to the file as usual. We also need a test proving that one lost write neither stops nor corrupts the other payouts. The existing all-fail test should also check what ends up saved on disk.

Today FailingPayoutUpdates is a thin IUnitOfWork that passes cycles, schemas, logs, payout reads and CompleteAsync to the JsonFileUnitOfWork it wraps. Its UpdateAsync always throws an IOException with the message "Database is unavailable". RunAsync picks between the bare store and this wrapper using a single bool, failPayoutUpdates. So the harness has only two states: every payout update works, or every payout update fails.

The only test that uses the failing path runs one pending payout and checks that the result entry still counts as paid with the exception text in Payload. That covers "the gateway paid but the write failed" only when nothing at all gets written. It does not show that the plug-in keeps going after one failed write and saves the others. That is the case that matters in production, where a transient store error hits one row. A plug-in that gave up after the first IOException would currently pass every test.

There is a second gap in that test. The comment on UpdateAsync says the saved payout row keeps its earlier values because the throw happens before anything is written. No assertion checks this. The test reads only the result bag and never calls Stored for the row.

I want the wrapper to throw for a limited number of updates and then hand the rest to the real store. A counter fits better than a set of IDs or a predicate over PayoutTransaction. The file never touches a PayoutTransaction member directly; it only reaches payouts through the JSON it writes and re-reads. A counter avoids assuming the entity's property names. It also avoids assuming which payout the plug-in handles first. The first test already says result order is not part of the contract and sorts IDs before comparing, so a test that says "row 1 fails" would assume an order the suite deliberately refuses to assume.

So FailingPayoutUpdates gets a constructor argument for how many updates should fail, stored in a mutable remainingFailures field. UpdateAsync checks that field. While it is above zero, the call decrements it and throws the same IOException as today, before touching the store. Once it reaches zero, the call returns this.store.PayoutTransactions.UpdateAsync(payoutTransaction). I go through the PayoutTransactions property instead of casting the store to IPayoutTransactionRepository. JsonFileUnitOfWork is already passed to Plugin as an IUnitOfWork, so that property must exist, and the wrapper's own PayoutTransactions property shows the interface has an UpdateAsync taking a PayoutTransaction.

RunAsync keeps failPayoutUpdates and gains an optional failedUpdateCount that defaults to int.MaxValue. Keeping the bool means the existing call with failPayoutUpdates: true compiles unchanged and still makes every update throw. No real run updates anywhere near int.MaxValue rows, so the default behaves like "always". I considered replacing the bool with the count alone, with 0 meaning "no wrapper". But then the call meaning "wrap it and fail everything" would need an awkward int.MaxValue at each call site, and the bool reads more clearly in the existing test. failedUpdateCount only matters when failPayoutUpdates is true, and the doc comment on RunAsync says so. The construction line passes the count to the wrapper.

The file header describes FailingPayoutUpdates as making "only payout updates throw". It now needs to say the wrapper can make all of them or just the first few throw. The class summary and the UpdateAsync summary also describe the throw as unconditional, so both need rewording. Otherwise three comments would contradict the code.

The new test runs three pending payouts for dealer D100 on cycle 1, with today's run date, and with failPayoutUpdates: true and failedUpdateCount: 1. Under the present lines this setup cannot be expressed. The nearest option, failPayoutUpdates: true, would make all three writes throw, so every entry would carry "Database is unavailable" and no row would change on disk. Under the new lines exactly one update throws and two go through to the store.

The test expects a successful run status. It expects three entries whose sorted IDs are 1, 2 and 3. Each entry should report PaymentCompleted with PaymentIsCompleted true, because the gateway paid all three, just as the single-payout test expects for a failed write.

The test then finds the entry whose Payload equals "Database is unavailable" using Single, so there must be exactly one. It reads that payout's stored row and expects PendingPayment and "earlier error" still there. For the other two IDs it expects PaymentCompleted, an empty Payload and a LastUpdateDate from today, the same checks the first test makes on paid rows. Identifying the failed row through the result instead of by ID keeps the test independent of processing order.

The test makes one assumption about the plug-in. It relies on the plug-in issuing one payout update per paid payout. If it also wrote an intermediate status through UpdateAsync, the first failure could land on a write other than the final one. The single-payout test already treats one UpdateAsync throw as the whole store failure for that payout, so one update per payout is probably what happens. Still, the assertions are written so an ordering change would not break them silently; the Single on Payload would fail loudly.

The stored-row check for the failed payout also depends on the wrapper's comment being true. That comment says the saved row keeps its earlier values when UpdateAsync throws first. This is probably so because the refusal test already shows that a payout the plug-in does not update keeps Pending and "earlier error" on disk, while CompleteAsync saves the other payout's row in the same run. The new test turns that stated expectation into an enforced one. If the plug-in ever mutated the in-memory entity in a way the store later saved despite the failed update, this test would catch it.

I also sharpen the existing all-fail test with the same on-disk check: row 1 must still be PendingPayment with Payload "earlier error" after the run. This adds an assertion and relaxes nothing. It also confirms that the default count really makes every update fail now that the wrapper can pass writes through. If the default were wrong, row 1 would be saved as completed and the assertion would fail.

Nothing else in the file changes. The other tests do not use the wrapper, and for them RunAsync still constructs Plugin with the bare store. The new parameter is optional and sits after failPayoutUpdates, so every existing positional and named call keeps its meaning.

@@ -4,7 +4,9 @@
  * file. Payout builds the rows, and RunAsync writes them with two cycles and one schema before
  * starting the plug-in. Entries reads the processed payouts from the result bag, and Stored
  * re-reads one saved row from disk. FailingPayoutUpdates wraps the file store so that only payout
- * updates throw. This lets a test reach the case where the gateway has paid but the write fails.
+ * updates throw, either every one of them or just the first few, after which the rest reach the
+ * file as usual. This lets a test reach the case where the gateway has paid but the write fails,
+ * for the whole run or for only some of its payouts.
  * xUnit creates a new instance per test, so each test gets its own file, which Dispose deletes.
  */
 using System;
@@ -56,15 +58,19 @@
         }
 
         /// <summary>
-        /// The database with a payout update that throws, as when the store fails after the gateway paid.
+        /// The database with payout updates that throw, as when the store fails after the gateway
+        /// paid. The first failures updates throw; any later update is passed on to the file store,
+        /// so a run can lose some payout writes and keep others.
         /// </summary>
         private class FailingPayoutUpdates : IUnitOfWork, IPayoutTransactionRepository
         {
             private readonly JsonFileUnitOfWork store;
-
-            public FailingPayoutUpdates(JsonFileUnitOfWork store)
+            private int remainingFailures;
+
+            public FailingPayoutUpdates(JsonFileUnitOfWork store, int failures)
             {
                 this.store = store;
+                this.remainingFailures = failures;
             }
 
             /// <summary>
@@ -88,20 +94,27 @@
             }
 
             /// <summary>
-            /// This throws on every call before anything is written, so the saved payout row keeps
-            /// its earlier values.
+            /// While failures remain, a call throws before anything is written, so the saved payout
+            /// row keeps its earlier values. Once they are used up, the update goes to the file
+            /// store's own payout repository and is saved like any other.
             /// </summary>
             public Task UpdateAsync(PayoutTransaction payoutTransaction)
             {
-                throw new IOException("Database is unavailable");
+                if (this.remainingFailures > 0)
+                {
+                    this.remainingFailures--;
+                    throw new IOException("Database is unavailable");
+                }
+                return this.store.PayoutTransactions.UpdateAsync(payoutTransaction);
             }
         }
 
         /// <summary>
         /// Payouts default to cycle 1, whose run date is firstCycleRunDateTime; passing null leaves
-        /// cycle 1 without a run date. Cycle 2 always ran today.
+        /// cycle 1 without a run date. Cycle 2 always ran today. With failPayoutUpdates set, the
+        /// first failedUpdateCount payout updates throw; the default makes every one of them throw.
         /// </summary>
-        private async Task<AdapterResult> RunAsync(object[] payouts, DateTime? firstCycleRunDateTime, bool failPayoutUpdates = false)
+        private async Task<AdapterResult> RunAsync(object[] payouts, DateTime? firstCycleRunDateTime, bool failPayoutUpdates = false, int failedUpdateCount = int.MaxValue)
         {
             File.WriteAllText(this.path, JsonConvert.SerializeObject(new
             {
@@ -114,7 +127,7 @@
             JsonFileUnitOfWork store = new JsonFileUnitOfWork(this.path);
             // An empty mapper configuration is enough here, and NullLogger discards logger output;
             // the timing logs the tests check go to the Logs table instead.
-            IBasePluginAsync plugin = new Plugin(failPayoutUpdates ? new FailingPayoutUpdates(store) : store, NullLogger<Plugin>.Instance, new MapperConfiguration(cfg => { }).CreateMapper());
+            IBasePluginAsync plugin = new Plugin(failPayoutUpdates ? new FailingPayoutUpdates(store, failedUpdateCount) : store, NullLogger<Plugin>.Instance, new MapperConfiguration(cfg => { }).CreateMapper());
             return await plugin.RunAsync(new DataBag<object>());
         }
 
@@ -214,6 +227,47 @@
             Assert.True(entry.PaymentIsCompleted);
             // The entry still counts as paid, and the exception message is carried in Payload.
             Assert.Equal("Database is unavailable", entry.Payload);
+            // Nothing reached the file, so the saved row keeps its earlier status and payload.
+            JToken row = Stored("PayoutTransactions", 1);
+            Assert.Equal((byte)PaymentStatus.PendingPayment, (byte)row["PaymentStatusId"]);
+            Assert.Equal("earlier error", (string)row["Payload"]);
+        }
+
+        [Fact]
+        public async Task StoreFailureForOnePayoutDoesNotStopTheOthersFromBeingSaved()
+        {
+            // Three pending payouts are paid, and only the first payout update of the run throws.
+            // The processing order is not part of the contract, so the failed payout is found
+            // through its reported error rather than assumed to be row 1.
+            AdapterResult result = await RunAsync(new[]
+            {
+                Payout(1, PaymentStatus.PendingPayment, DateTime.Today),
+                Payout(2, PaymentStatus.PendingPayment, DateTime.Today),
+                Payout(3, PaymentStatus.PendingPayment, DateTime.Today)
+            }, DateTime.Today, failPayoutUpdates: true, failedUpdateCount: 1);
+
+            Assert.Equal(Constant.Plugin_Process_Status_Success, result.ResultBag.ContextData[Constant.Plugin_Process_Status]);
+            List<ResultPayoutTransaction> entries = Entries(result);
+            Assert.Equal(new long[] { 1, 2, 3 }, entries.Select(e => e.PayoutTransactionId).OrderBy(id => id));
+            // The gateway paid all three, so every entry counts as paid, even the one whose
+            // write failed.
+            Assert.All(entries, e =>
+            {
+                Assert.Equal((byte)PaymentStatus.PaymentCompleted, e.PaymentStatusId);
+                Assert.True(e.PaymentIsCompleted);
+            });
+            ResultPayoutTransaction failed = entries.Single(e => e.Payload == "Database is unavailable");
+            JToken failedRow = Stored("PayoutTransactions", failed.PayoutTransactionId);
+            Assert.Equal((byte)PaymentStatus.PendingPayment, (byte)failedRow["PaymentStatusId"]);
+            Assert.Equal("earlier error", (string)failedRow["Payload"]);
+            // The other two writes reach the file like in a run without failures.
+            foreach (long id in entries.Select(e => e.PayoutTransactionId).Where(id => id != failed.PayoutTransactionId))
+            {
+                JToken row = Stored("PayoutTransactions", id);
+                Assert.Equal((byte)PaymentStatus.PaymentCompleted, (byte)row["PaymentStatusId"]);
+                Assert.Equal("", (string)row["Payload"]);
+                Assert.Equal(DateTime.Today, ((DateTime)row["LastUpdateDate"]).Date);
+            }
         }
 
         [Fact]
